The SARC logical node gives no way to reach a data object by the name it carries in SCL, such as "FADet" or "ArcCntRs". Code that reads a DOI element therefore has to repeat its own mapping from names to properties. The class summary says FACntRs and FADet are mandatory, but nothing lets a caller check whether they are still assigned.

Wanted: look up any of SARC's seven data objects by its exact SCL name, with unknown names rejected clearly. List the SARC data object names and the mandatory ones. Report which mandatory objects are currently unassigned.

SARC holds seven data objects in private fields: EENameField (DPL), OpCntRsField, FACntRsField and ArcCntRsField (INC), EEHealthField (INS), and FADetField and SwArcDetField (SPS). Each one is built in the constructor with a name string such as "OpCntRs" or "FACntRs", and the comment there says so: each counter has its own name string. Those strings are how the objects are identified in SCL. The class itself, though, only exposes them as typed properties. Code that has a name in hand, for example while walking the DOI elements of an instance, cannot go from "FACntRs" to the object without writing its own switch over SARC's property names. Every such switch is another copy of knowledge that belongs in this class.

The second gap concerns mandatory objects. The class summary states that FACntRs and FADet are mandatory. The properties are settable, so a caller can assign null to either one. After that, nothing tells anyone the node is incomplete unless the caller inspects both properties by hand and knows which ones count.

I want SARC to answer both questions itself. GetDataObject(string name) returns the field for one of the seven names. MissingMandatoryObjects() returns the names of the mandatory objects that are currently null. Two static properties, DataObjectNames and MandatoryDataObjectNames, expose the name lists so that callers can iterate them without hard-coding them again. The lists live in two private static readonly arrays beside the fields, in declaration order: "EEName", "OpCntRs", "FACntRs", "ArcCntRs", "EEHealth", "FADet", "SwArcDet" for all objects, and "FACntRs", "FADet" for the mandatory ones. The static properties hand out clones, so a caller cannot change the class's own lists through the returned array.

For the lookup, a plain switch over the seven string literals is the simplest correct form, and it matches the explicit, one-member-per-object style of the file. Reflection over the property names would also work. But it would tie the SCL names to C# property names by convention rather than by statement, and it would be slower for something called once per DOI. I also considered reading the [Required] attribute through reflection to build the mandatory list. That would make the list follow the attribute automatically, but it drags reflection into a class that otherwise has none. A two-entry array next to the fields is easy to keep in step and obvious to a reader.

The return type of GetDataObject is object. DPL, INC, INS and SPS probably share some base type, but I have not checked which, and object is safe whatever they share. Callers who know the name also know the type and can cast. MissingMandatoryObjects returns string[] built through a List<string>. That needs System.Collections.Generic, which I add to the usings.

The edge cases come down to the difference between "not assigned" and "not a SARC object". If GetDataObject returned null for an unknown name, a typo like "FaDet" would look exactly like an unassigned FADet. So an unknown name throws ArgumentException with the message "Unknown SARC data object: " followed by the name, and paramName "name". Matching is exact and case-sensitive, because the constructor uses the names with one fixed spelling. A null name falls to the default branch of the switch and throws the same ArgumentException, with an empty name after the colon. A known name whose field is null returns null, and the doc comment says so.

Examples show the behaviour. On a fresh instance, GetDataObject("FACntRs") returns the INC that the constructor built with "FACntRs". MissingMandatoryObjects() returns an empty array, because both mandatory fields were just assigned. If a caller then sets FADet = null, MissingMandatoryObjects() returns an array holding only "FADet". Setting FACntRs = null as well gives "FACntRs", "FADet", in that order, because the loop walks the mandatory list in declaration order. GetDataObject("fadet") throws ArgumentException. Today none of these calls exist. The only way to get the same answers is to read FACntRs and FADet directly and compare them with null, knowing in advance that those two are the ones that count.

Nothing existing changes. The constructor, the fields and every property keep their names, types and behaviour, and the new members only read the fields. The comment in the constructor about name strings gets a second line saying that these strings are the ones listed in DataObjectNamesField. That way, anyone adding a data object later sees that the list has to grow with it. The class summary gains a sentence about lookup by name and listing unassigned mandatory objects.

One point needs discipline later. The names now appear in three places: the constructor calls, the name arrays and the switch. If a data object is added, all three must change together. A test can enforce this. It should iterate DataObjectNames and assert that GetDataObject returns a non-null object for every entry on a fresh instance. It should also assert that every entry in MandatoryDataObjectNames appears in DataObjectNames.

Further tests should pin down four things. The first is the empty result of MissingMandatoryObjects on a fresh node. The second is the ordered result after nulling FADet and then FACntRs. The third is the ArgumentException for an unknown name and for a wrongly cased name. The fourth is that changing an element of the array returned by DataObjectNames does not affect a second call.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace IEC61850.SCL
 {
     /// <summary>
     /// Logical node SARC. FACntRs and FADet are the mandatory objects.
+    /// Data objects can also be looked up by the name they carry in SCL,
+    /// and the mandatory ones that are still unassigned can be listed.
     /// </summary>
     public class SARC : CommonLogicalNode
     {
@@ -15,6 +18,11 @@
 		private INS EEHealthField = null;
 		private SPS FADetField = null;
 		private SPS SwArcDetField = null;
+		// Names of the data objects as they appear in SCL, in declaration order.
+		private static readonly string[] DataObjectNamesField =
+			{ "EEName", "OpCntRs", "FACntRs", "ArcCntRs", "EEHealth", "FADet", "SwArcDet" };
+		// Names of the data objects marked [Required] below.
+		private static readonly string[] MandatoryNamesField = { "FACntRs", "FADet" };
         #endregion
         #region Constructor
         /// <summary>
@@ -29,7 +37,8 @@
 			// EEName is a DPL device nameplate, built like every other data object.
 			EENameField = new DPL("EEName", lnType, iedType);
 			OpCntRsField = new INC("OpCntRs", lnType, iedType);
-			// The three counters are INC objects, each with its own name string.
+			// The three counters are INC objects, each with its own name string;
+			// these strings are the names listed in DataObjectNamesField.
 			FACntRsField = new INC("FACntRs", lnType, iedType);
 			ArcCntRsField = new INC("ArcCntRs", lnType, iedType);
 			EEHealthField = new INS("EEHealth", lnType, iedType);
@@ -38,6 +47,20 @@
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Names of all data objects of SARC, in declaration order.
+        /// </summary>
+        public static string[] DataObjectNames
+        {
+            get { return ((string[])DataObjectNamesField.Clone()); }
+        }
+        /// <summary>
+        /// Names of the mandatory data objects of SARC.
+        /// </summary>
+        public static string[] MandatoryDataObjectNames
+        {
+            get { return ((string[])MandatoryNamesField.Clone()); }
+        }
         // LN: Internal arc protection
         // Common Data Class: DPL
         public DPL EEName
@@ -90,5 +113,42 @@
 		    get { return(SwArcDetField);}
 		}
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Returns the data object whose SCL name is <paramref name="name"/>.
+        /// The name is matched exactly, including case. The result is null when
+        /// the object exists but is not assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a data object of SARC.</exception>
+        public object GetDataObject(string name)
+        {
+            switch (name)
+            {
+                case "EEName": return (EENameField);
+                case "OpCntRs": return (OpCntRsField);
+                case "FACntRs": return (FACntRsField);
+                case "ArcCntRs": return (ArcCntRsField);
+                case "EEHealth": return (EEHealthField);
+                case "FADet": return (FADetField);
+                case "SwArcDet": return (SwArcDetField);
+                default:
+                    throw new ArgumentException("Unknown SARC data object: " + name, "name");
+            }
+        }
+        /// <summary>
+        /// Lists the mandatory data objects that are currently unassigned, in
+        /// declaration order. An empty array means the node is complete.
+        /// </summary>
+        public string[] MissingMandatoryObjects()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in MandatoryNamesField)
+            {
+                if (GetDataObject(name) == null)
+                    missing.Add(name);
+            }
+            return (missing.ToArray());
+        }
+        #endregion
     }
 }
